Models loaded as templates are parked under the shared holder, and that holder is an ordinary active object kept across scenes. Every template therefore stays live in every scene, drawing and running its components near the world origin. The holder should keep templates out of the world until they are cloned.

Right now the Root getter creates a plain GameObject, marks it DontUnloadUnusedAsset and DontDestroyOnLoad, and hands back its transform. Nothing makes it inactive. Callers load their glTF templates straight under it, as in GltfLoader.LoadEmbedded("WM_Stall.glb", Models.Root). So a fresh root has activeInHierarchy true, and so does every template under it. A loaded stall or mixer model keeps rendering, and whatever colliders or components the loader gives it keep running, at the root's position. That holds in every scene, because the root is never unloaded. The point of a template holder is to keep such objects out of the world.

The usual Unity answer is an inactive parent. Object.Instantiate copies the template's own activeSelf flag, and the clone is placed outside the inactive parent. A template whose own flag stays true, under a root that is inactive, therefore yields an active clone, and that clone gets Awake and Start as normal. The other choice is to deactivate each template after it loads. That would put the job on every caller and on the loader, and a clone would then come out inactive unless every caller remembered to activate it. Deactivating the holder once keeps the fix in this file.

I also restore the invariant on later reads. If something has reactivated the root, the getter turns it off again, so templates cannot quietly come back into view. The check on activeSelf is cheap, and SetActive runs only when the flag is wrong. One thing still has to be checked: the loader probably inspects its result with calls like GetComponentsInChildren. Under an inactive parent those skip components unless the call includes inactive objects. A test should create Root and assert that activeSelf is false. It should load a template and assert that its activeInHierarchy is false. It should then instantiate the template and assert that the clone's activeInHierarchy is true.

Take a template loaded under a fresh root. Today root.activeInHierarchy is true and the template's activeInHierarchy is true. Afterwards both are false, while the template's activeSelf stays true. If some code calls SetActive(true) on the root, the next read of Root sets it back to false. The two comments that describe the holder should say that it is kept inactive.

@@ -1,5 +1,5 @@
 /*
- * Shared pieces for the mod's models: the holder that keeps loaded templates between saves, box
+ * Shared pieces for the mod's models: the inactive holder that keeps loaded templates out of sight between saves, box
  * colliders, a navmesh block so people walk around a model, point lights, and a flat round icon
  * for items that have no picture yet.
  */
@@ -12,7 +12,8 @@
     {
         static GameObject _root;
 
-        /// <summary>Kept across scene loads; made again if something destroyed it.</summary>
+        /// <summary>Kept across scene loads and kept inactive, so templates under it never show up in the world;
+        /// made again if something destroyed it.</summary>
         public static Transform Root
         {
             get
@@ -20,7 +21,14 @@
                 if (_root == null)
                 {
                     _root = new GameObject("ZenroLix_Models") { hideFlags = HideFlags.DontUnloadUnusedAsset };
+                    // Inactive, so templates parked here never render, collide or carve the navmesh.
+                    // Clones made with Instantiate keep the template's own active flag and wake up normally.
+                    _root.SetActive(false);
                     UnityEngine.Object.DontDestroyOnLoad(_root);
+                }
+                else if (_root.activeSelf)
+                {
+                    _root.SetActive(false);
                 }
                 return _root.transform;
             }
